The environment only lets callers get or remove world objects one key at a time. The train game, though, names whole families of objects by a prefix plus a number, such as rails, left and right factories and temporary rails. Clearing or inspecting such a family means rebuilding every key by hand and remembering which counters were used. It should be possible to fetch all objects whose key starts with a given prefix, optionally narrowed by type and returned in update order. It should also be possible to remove them all in one call, including from inside an object's update.

Today the environment keeps a dictionary from key to object and, beside it, an update order list and a list of drawable objects. Callers only have `GetWorldObject<U>(key)`, which casts one entry, and `RemoveWorldObject(key)`, which does nothing for a missing key. The train environment builds keys like "rail" + y, "leftFactory" + y and "temprail" + TemporaryRail.Counter++. To remove all temporary rails, a caller would have to remember every counter value ever used and call `RemoveWorldObject` for each. To list the rails, it would have to know every y. The information is already in the dictionary's keys. The class just gives no way to query it by group.

I want two operations that act on a key prefix. One returns the matching objects of a given type. The other removes every matching object and reports how many it removed. I prefer a prefix over an arbitrary predicate on keys because the existing naming scheme is plainly prefix plus suffix, and a prefix call reads directly at the call site. Tagging objects with a separate group name would need changes to `WorldObject<T>` and to every place objects are added, so I rule it out.

For the lookup, the order of the result should be the update order, not the dictionary's enumeration order, which is unspecified. I collect the matching values from `worldObjects` into a `HashSet<WorldObject<T>>`, then filter `updateOrder` through it and apply `OfType<U>()`. Asking for `WorldObject<T>` itself returns everything that matches, and a narrower `U` quietly drops objects of other types. `GetWorldObject` would throw an invalid cast for those instead, and that difference suits a bulk query. The result is a fresh `List<U>`, so a caller may change it or remove objects while looping over it without disturbing the environment.

For removal, I first copy the matching keys into a list with `ToList()`. Then I call the existing `RemoveWorldObject` for each one. The copy is needed because `RemoveWorldObject` changes the dictionary, and enumerating `worldObjects.Keys` while removing from it would throw. Going through `RemoveWorldObject` keeps the three collections consistent in one place: the dictionary, `updateOrder` and `drawableWorldObjects`. It also keeps the class's promise that a removed object is not updated again. `Update` loops over a copy of `updateOrder` and checks `updateOrder.Contains` before each call, so a bulk removal from inside an update behaves like single removals. The class summary gets a sentence saying objects can also be looked up and removed in groups.

Key matching uses `StringComparison.Ordinal`, which is exact and case-sensitive like the dictionary's default comparer and does not depend on culture. That needs `using System;`. An empty prefix matches every key, so `RemoveWorldObjects("")` clears the environment. A null prefix makes `StartsWith` throw `ArgumentNullException`, which I leave as is, since the other methods also fail on a null key.

Take the keys "rail0", "rail1", "rail10", "temprail3" and "leftFactory0". Today, removing the rails takes three separate `RemoveWorldObject` calls with known y values. With the new method, `RemoveWorldObjects("rail")` removes "rail0", "rail1" and "rail10" and returns 3. It leaves "temprail3" alone, because that key starts with "temp". The prefix is a plain string prefix, so `RemoveWorldObjects("rail1")` removes both "rail1" and "rail10" and returns 2. I state that in the doc comment so nobody mistakes it for numeric matching. `GetWorldObjects<WorldObject<T>>("temprail")` returns the one temporary rail, and any prefix that matches nothing returns an empty list and removes 0.

Nothing existing changes. `AddWorldObject`, `GetWorldObject`, `RemoveWorldObject`, `Update` and `Draw` keep their signatures and behaviour, so the train environment's overrides and add calls compile and act as before.

A test should check several things. Removal by prefix leaves other keys in place and returns the right count. Removed drawable objects also leave the draw list. The lookup follows insertion order and filters by type. A removal made during `Update` stops later objects in that same frame from being updated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -8,7 +9,8 @@
     /// <summary>
     /// World objects by key, updated in the order they were added. Objects may add and remove
     /// objects while they are updated: one added is updated from the next frame on, one removed is
-    /// not updated again.
+    /// not updated again. Objects whose keys share a prefix can also be looked up and removed
+    /// together.
     /// </summary>
     public abstract class GameEnvironment<T> where T : GameEnvironment<T>
     {
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// All objects of type U whose key starts with keyPrefix, in update order. The key
+        /// comparison is ordinal and case-sensitive, so "rail1" also matches "rail10".
+        /// </summary>
+        public List<U> GetWorldObjects<U>(string keyPrefix) where U : WorldObject<T>
+        {
+            HashSet<WorldObject<T>> matching = new HashSet<WorldObject<T>>(
+                worldObjects.Where(pair => pair.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                            .Select(pair => pair.Value));
+            return updateOrder.Where(matching.Contains).OfType<U>().ToList();
+        }
+
+        /// <summary>
         /// Does nothing for a key that is not there.
         /// </summary>
         public void RemoveWorldObject(string key)
@@ -45,6 +59,20 @@
             updateOrder.Remove(worldObject);
             if (worldObject is DrawableWorldObject<T>)
                 drawableWorldObjects.Remove((DrawableWorldObject<T>)worldObject);
+        }
+
+        /// <summary>
+        /// Removes every object whose key starts with keyPrefix (ordinal, case-sensitive) and
+        /// returns how many were removed. Like RemoveWorldObject, it may be called during Update.
+        /// </summary>
+        public int RemoveWorldObjects(string keyPrefix)
+        {
+            List<string> keys = worldObjects.Keys
+                .Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                .ToList();
+            foreach (string key in keys)
+                RemoveWorldObject(key);
+            return keys.Count;
         }
 
         public virtual void Update(GameTime gameTime)
